For a single device, the transparent data proxy can page through all records or fetch a time interval, but not both. An interval read returns every matching record at once, unsorted, and there is no way to narrow one device's records by a data pattern. Deletion is all or nothing.

We want interval reads for one device that are paged and newest first, optionally limited to records whose data matches a regex pattern, plus deletion of one device's records within an interval. Interval bounds stay inclusive everywhere, and existing methods must keep their current results and order.

The proxy has two ways of reading one device's records, and they do not meet. The paged GetAll sorts by CreationTime descending and hands a Paging to MongoSelect, but it only filters on DeviceId. GetAllByDate filters on DeviceId and on both ends of an Interval, but it passes neither a sort nor a paging, so it materialises everything in the interval, in server order. For a device that reports often, a wide interval means a large list when the caller probably wants one screenful.

Pattern matching has a similar gap. The only method that looks inside Data is GetAllZalrelio, which takes a list of device ids and fetches only DeviceId. It answers which devices have a matching record, not which records match. Someone who has found a device that way has to load its whole interval and apply the regex in memory. Deletion is blunter still: DeleteAll takes a device id and removes everything stored for it, with no means of clearing one bad day and keeping the rest.

All the pieces needed are already used in this class: an equality on DeviceId, a GTE and LTE pair on CreationTime, a regex match on Data, a descending sort, and a MongoSelect call that accepts query, sort and paging. What is missing is combinations of them. I therefore add two overloads of GetAllByDate, one with paging and one with a pattern and paging, and a DeleteAllByDate that takes a device id and an interval.

Writing those by pasting the present expressions would give the device equality three more copies and the interval bounds three more as well. That matters most for the delete: if its bounds ever drifted from those of the read, a caller could preview one set of records and remove another. So I pull the expressions into small private helpers: one for the device, one for the interval, one for both together, and one for the newest-first sort. The existing methods use them too, so each rule is stated in a single place.

I considered giving the existing GetAllByDate a sort and leaving it at that. It would be smaller, but it changes the order current callers receive and still returns the full interval. The two-argument method keeps its unsorted call, and its comment about server order remains true. Optional parameters on it are no better: the method probably implements a member of IDeviceTransparentData, and an implementation with an extra parameter, optional or not, does not satisfy a two-parameter member. Separate overloads avoid that.

Take device 507f1f77bcf86cd799439011 with records created on 28 February at 23:00, 1 March at 00:00 and 2 March at 00:00, and an interval from 1 March 00:00 to 2 March 00:00. Today GetAllByDate gives the two March records in whatever order the server yields them, and it gives the same two afterwards, because the query is still the device equality joined with an inclusive GTE and LTE. The paged overload, with a page large enough for both, gives the 2 March record first and then the 1 March one. For deletion, the only choice now is DeleteAll, which removes all three; DeleteAllByDate with that interval removes the two March records and leaves the February one.

For the pattern overload, suppose the 1 March record holds "AB12" and the 2 March record holds "CD34". With the pattern "^AB", only the first comes back. GetAllZalrelio given the same pattern, interval and device would return just the device id string. I build the BsonRegularExpression from the string exactly as that method does, so a pattern means the same thing in both. That also means the argument is a regex and not literal text, which deserves a comment on the new method.

The edge cases follow from the filters. Both bounds are inclusive, so two adjoining intervals that share an endpoint both contain a record created at that instant; for deletion this is harmless, since the second call finds it already gone. An interval whose Start is later than its End matches nothing, so the delete removes nothing. A malformed device id still throws from ObjectId.Parse while the query is being built, before MongoDeleteBulk or MongoSelect is called.

One limit remains. The sort uses CreationTime alone, so records sharing a timestamp have no fixed order between them and could shift across a page boundary. The paged GetAll behaves that way today, and I prefer the new overloads to follow the same ordering than to add a tie-breaker to only some of the reads.

The helper types need some care. The filters return IMongoQuery, which is what the Query builder methods yield, and the sort helper returns SortByBuilder, the concrete type SortBy.Descending already passes to MongoSelect, so overload resolution there does not shift. The helpers are instance methods because PropertyName comes from the base class and may not be static. The file's header comment says the pattern search returns device ids rather than records, which stops being true in general, so it has to be reworded. Code that holds the proxy through IDeviceTransparentData will need the new members declared there before it can call them; that interface still has to be checked.

Tests should pin the inclusive bounds with records exactly on Start and End and one just outside each, for both reading and deleting. They should also check that a second device's records survive an interval delete, that the paged reads come newest first and respect the page, that the pattern overload leaves out non-matching records of the same device, and that the existing two-argument read and GetAllZalrelio still select what they did.

@@ -1,8 +1,9 @@
 /*
  * Stores and queries free-form data records for devices in MongoDB, keyed by device ObjectId and
  * stamped with a creation time. Every method parses the device id string with ObjectId.Parse, so a
- * malformed id throws before any query runs. Reads filter by device and optionally an inclusive
- * time interval, while the pattern search returns matching device ids rather than records.
+ * malformed id throws before any query runs. Reads and deletes filter by device and optionally an
+ * inclusive time interval; paged interval reads come newest first and can also match a pattern.
+ * The pattern search over several devices returns matching device ids rather than records.
  */
 #region
 
@@ -39,18 +40,25 @@
 
         public void DeleteAll(string deviceId)
         {
-            MongoDeleteBulk(Query.EQ(PropertyName(x => x.DeviceId), ObjectId.Parse(deviceId)));
+            MongoDeleteBulk(DeviceFilter(deviceId));
+        }
+
+        public void DeleteAllByDate(string deviceId, Interval interval)
+        {
+            // Uses the same filter as GetAllByDate, so exactly the records that method selects
+            // for the interval are removed.
+            MongoDeleteBulk(DeviceIntervalFilter(deviceId, interval));
         }
 
         public List<DeviceTransparentData> GetAll(string deviceId)
         {
             // Sorted by creation time descending, so the newest record comes first.
-            return MongoSelect(Query.EQ(PropertyName(x => x.DeviceId), ObjectId.Parse(deviceId)), SortBy.Descending(PropertyName(x => x.CreationTime))).ToList();
+            return MongoSelect(DeviceFilter(deviceId), NewestFirst()).ToList();
         }
 
         public List<DeviceTransparentData> GetAll(string deviceId, Paging paging)
         {
-            return MongoSelect(Query.EQ(PropertyName(x => x.DeviceId), ObjectId.Parse(deviceId)), SortBy.Descending(PropertyName(x => x.CreationTime)), paging).ToList();
+            return MongoSelect(DeviceFilter(deviceId), NewestFirst(), paging).ToList();
         }
 
         public List<string> GetAllZalrelio(List<string> devicesId, string data, Interval interval)
@@ -65,8 +73,7 @@
                     Query.And
                     (
                         Query.Matches(PropertyName(x => x.Data), regularExpression),
-                        Query.GTE(PropertyName(x => x.CreationTime), interval.Start),
-                        Query.LTE(PropertyName(x => x.CreationTime), interval.End),
+                        IntervalFilter(interval),
                         Query.In(PropertyName(x => x.DeviceId), devicesId.Select(x => BsonValue.Create(ObjectId.Parse(x))))
                     ),
                     Fields.Include(PropertyName(x => x.DeviceId)),
@@ -77,10 +84,50 @@
         public List<DeviceTransparentData> GetAllByDate(string deviceId, Interval interval)
         {
             // No sort is given here, so records come back in server order.
-            return MongoSelect(Query.And(Query.EQ(PropertyName(x => x.DeviceId), ObjectId.Parse(deviceId)),
+            return MongoSelect(DeviceIntervalFilter(deviceId, interval)).ToList();
+        }
+
+        public List<DeviceTransparentData> GetAllByDate(string deviceId, Interval interval, Paging paging)
+        {
+            // Same order as the paged GetAll, so the first page holds the newest records.
+            return MongoSelect(DeviceIntervalFilter(deviceId, interval), NewestFirst(), paging).ToList();
+        }
+
+        public List<DeviceTransparentData> GetAllByDate(string deviceId, string data, Interval interval, Paging paging)
+        {
+            // The data argument is a regex pattern, as in GetAllZalrelio, but the matching
+            // records themselves are returned.
+            return MongoSelect(
+                Query.And
+                (
+                    DeviceIntervalFilter(deviceId, interval),
+                    Query.Matches(PropertyName(x => x.Data), new BsonRegularExpression(data))
+                ),
+                NewestFirst(),
+                paging).ToList();
+        }
+
+        private IMongoQuery DeviceFilter(string deviceId)
+        {
+            return Query.EQ(PropertyName(x => x.DeviceId), ObjectId.Parse(deviceId));
+        }
+
+        private IMongoQuery IntervalFilter(Interval interval)
+        {
+            // Start and End are both inclusive.
+            return Query.And(
                 Query.GTE(PropertyName(x => x.CreationTime), interval.Start),
-                Query.LTE(PropertyName(x => x.CreationTime), interval.End)
-            )).ToList();
+                Query.LTE(PropertyName(x => x.CreationTime), interval.End));
+        }
+
+        private IMongoQuery DeviceIntervalFilter(string deviceId, Interval interval)
+        {
+            return Query.And(DeviceFilter(deviceId), IntervalFilter(interval));
+        }
+
+        private SortByBuilder NewestFirst()
+        {
+            return SortBy.Descending(PropertyName(x => x.CreationTime));
         }
 
         internal void CreateIndexes()
